Intros and outros share a single duration, and every run starts moving in the first frame after it is requested. A menu therefore cannot bring its panels in one after another, hold a panel briefly before it leaves, or close faster than it opens, without timers in the calling code.

Let each transition set a wait before its intro, a wait before its outro, and a separate outro length. The wait belongs to the run, so the start event still comes at the request. A run that reverses midway must not wait. Existing transitions must behave as they do now.

The timing of a run comes from one line in `OnUpdate`: `step` is `deltaTime / Duration`, or 1 when `Duration` is not above zero. The next line adds `step` to `progress` for an intro and subtracts it for an outro. Direction only decides the sign, so an outro always takes as long as an intro. There is also nothing between the start of a run and its first step, because `Update` reads the frame time and goes straight on to the hook.

Menus usually want more than that. Panels that open together look better when they follow each other by a fraction of a second, and closing should often be quicker than opening. Today a caller has to build the stagger with its own timer and then call `StartIntroTransition`. That timer would also have to follow the `GUI3DManager` clock, since the class comment promises that menus still animate while the game is paused. The transition already has that clock, so the wait belongs here.

I add three public fields beside `Duration`: `OutroDuration`, `IntroDelay` and `OutroDelay`. Both delays default to zero. `OutroDuration` defaults to -1, and any value below zero means that the outro takes `Duration`. I prefer a negative marker to zero because zero already has a meaning for `Duration`: the step becomes 1 and the run finishes in one frame. An instant outro after a slow intro is a reasonable wish, so `OutroDuration` of 0 has to mean exactly that.

Scenes and prefabs saved before these fields exist have no values for them, and Unity then keeps the field initializers. Such transitions get no delay and the shared duration. Code that sets `Duration` at runtime also keeps affecting both directions, because `RunDuration` reads the fields on each step and copies nothing when the run starts.

The main design question is where the wait lives. Putting it in `OnUpdate` looks natural, but that method is virtual, and `MarkerMoveTransition` overrides it, so a delay there could be silently ignored by such a class. I put the check in `Update` instead, directly after `deltaTime` is read. While the delay lasts, `Update` returns before the hook is reached, so a subclass with its own `OnUpdate` waits as well. The comment on `OnUpdate` said that it is called every frame, so it now names this exception.

I also considered leaving the run unstarted until the delay is over. In that case `CurrentState` would still say `Hide` during the wait before an intro, and a second request could not tell that one is pending. `TapToPlayPanelEnabler` compares `CurrentState` with `Hide` and `Outro` to decide what to do, so a panel about to leave should already report `Outro`. The delay is therefore part of the run: `running` is true, and `TransitionStartEvent` is raised at the request.

Not every run should wait. If an intro has reached 0.4 and the player closes the menu, a wait would freeze the panel partly open. `RunDelay` therefore returns a delay only when `progress` is at the end where the run begins: at or below 0 for an intro, at or above 1 for an outro. Anything in between gives zero, so the run reverses at once, as the class comment describes.

The same rule covers a request that reverses a run still waiting. An outro requested during the wait of an intro finds `progress` at 0, so `RunDelay` gives it nothing, and `AlreadyThere` is true for an outro at 0. The class comment says that asking for the state the transition is already in ends at once, so the panel simply stays hidden. An intro requested during a waiting outro is the mirror case, with `progress` at 1.

Frame boundaries need care. Take `IntroDelay` of 0.5, `Duration` of 0.3 and frames of 0.2 seconds. Under the present lines the first frame already moves `progress` to about 0.67. Under the new lines `delayLeft` goes to 0.3, then 0.1, then -0.1. In that third frame `WaitDelay` sets `deltaTime` to the remaining 0.1, so `progress` becomes about 0.33, and the fourth frame brings it to about 1. The whole run takes about 0.8 seconds, the sum of both settings.

Without that remainder the run would lose up to a frame at the end of each delay, and panels with different delays would drift apart depending on the frame rate. The cost is that `deltaTime` is shorter than the real frame in that single frame. Subclasses can read the field, and the shorter value is the right one for anything they move by it. Its comment now says so.

The outro length is simpler. With `Duration` of 0.3 and a frame of 0.03, the step is 0.1 in both directions today. With `OutroDuration` set to 0.15, the outro step becomes 0.2 while the intro step stays at 0.1. An outro that reverses from 0.4 then needs about 0.06 seconds, since the length describes a full run and a partial one takes its share.

One visual case appears only with a delay. A transition that has never been reset has `progress` at 0, yet the panel may still sit where the scene placed it, fully visible. Today the first step corrects that almost at once, but a wait would leave the panel on screen and then make it jump. So when there is a delay, `StartTransition` calls `OnProgress(progress)` to draw the starting position first. With no delay the extra call is not made.

`delayLeft` is assigned right after `running` and before `TransitionStartEvent` is raised. A handler of that event may stop the transition or start the other direction, and an assignment after the event would overwrite what the handler set up. Stopping during the wait needs no cleanup, because `IsWaiting` also requires `running`, and every new run assigns `delayLeft` again. `TimerToEnd` keeps its meaning: it decides when the outro starts, and `OutroDelay` comes on top of it, which its comment now states.

Tests should pin down that the default fields give the same step in both directions as before, and that `progress` does not move until the delay is used up. They should check the remainder with the 0.5 and 0.2 values, and that `OutroDuration` of 0 finishes in one step while -1 follows `Duration`. Two more cases matter: reversing at 0.4 moves in the next frame despite an `OutroDelay`, and the start event arrives at the request, not after the wait. A subclass with its own `OnUpdate` should receive no call while the delay lasts.

@@ -1,8 +1,10 @@
 /*
  * Base of the GUI3D transitions: a state machine that runs an intro (Hide to Show) or an outro
  * (Show to Hide) over Duration seconds of GUI3DManager time, so menus still animate while the
- * game is paused. Progress goes from 0 (hidden) to 1 (shown); an outro started during an intro
- * turns back from where the intro got to. Every run raises TransitionStartEvent when it starts and
+ * game is paused. An outro can take an OutroDuration of its own. Progress goes from 0 (hidden) to
+ * 1 (shown); an outro started during an intro turns back from where the intro got to. A run from
+ * one end to the other first waits out IntroDelay or OutroDelay, as part of the run; one that
+ * turns back moves at once. Every run raises TransitionStartEvent when it starts and
  * TransitionEndEvent when it ends; asking for the state the transition is already in ends at once.
  * Subclasses draw the progress, or replace the run altogether through the On* hooks.
  */
@@ -42,17 +44,31 @@
 	/// </summary>
 	public bool StartOnEnable = true;
 	/// <summary>
-	/// Seconds an intro or outro takes.
+	/// Seconds an intro takes, and an outro too unless OutroDuration is set.
 	/// </summary>
 	public float Duration = 0.3f;
 	/// <summary>
+	/// Seconds an outro takes; below zero it takes Duration.
+	/// </summary>
+	public float OutroDuration = -1f;
+	/// <summary>
+	/// Seconds an intro waits in the hidden state before it moves.
+	/// </summary>
+	public float IntroDelay;
+	/// <summary>
+	/// Seconds an outro waits in the shown state before it moves.
+	/// </summary>
+	public float OutroDelay;
+	/// <summary>
 	/// Seconds the transition stays shown before its outro starts by itself; 0 keeps it shown.
+	/// The outro then still waits out OutroDelay.
 	/// </summary>
 	public float TimerToEnd;
 
 	protected GUI3D panel;
 	/// <summary>
-	/// GUI3DManager's delta time of the current frame.
+	/// GUI3DManager's delta time of the current frame; in the frame that ends a delay, only the
+	/// part of it after the delay.
 	/// </summary>
 	protected float deltaTime;
 	/// <summary>
@@ -68,6 +84,10 @@
 	private bool running;
 	private float shownTime;
 	/// <summary>
+	/// Seconds the current run still waits before it moves.
+	/// </summary>
+	private float delayLeft;
+	/// <summary>
 	/// Above zero while a subclass hook runs; a Reset from inside a hook only redraws and keeps
 	/// the run going, as the moving transitions reset themselves when they start and arrive.
 	/// </summary>
@@ -103,6 +123,11 @@
 	private void Update()
 	{
 		deltaTime = GUI3DManager.FrameDeltaTime();
+		// Held back here and not in OnUpdate, so that subclasses replacing OnUpdate wait as well
+		if (IsWaiting() && !WaitDelay())
+		{
+			return;
+		}
 		hookDepth++;
 		try
 		{
@@ -186,6 +211,12 @@
 			hookDepth--;
 		}
 		running = true;
+		delayLeft = RunDelay();
+		if (delayLeft > 0f)
+		{
+			// Show the start of the run during the wait, even if nothing has drawn it yet
+			OnProgress(progress);
+		}
 
 		startEvent.Target = this;
 		if (TransitionStartEvent != null)
@@ -240,6 +271,52 @@
 		return running;
 	}
 
+	/// <summary>
+	/// True while the current run waits out its delay and has not moved yet.
+	/// </summary>
+	protected bool IsWaiting()
+	{
+		return running && delayLeft > 0f;
+	}
+
+	/// <summary>
+	/// Takes the current frame off the delay and returns whether the delay is over. What the
+	/// frame has left after the delay stays in deltaTime, so the run loses no time.
+	/// </summary>
+	private bool WaitDelay()
+	{
+		delayLeft -= deltaTime;
+		if (delayLeft > 0f)
+		{
+			return false;
+		}
+		deltaTime = -delayLeft;
+		delayLeft = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// The delay of a run starting now in the current direction. A run that turns back on the
+	/// way has none, as it would freeze the panel half shown.
+	/// </summary>
+	private float RunDelay()
+	{
+		bool fromRest = introRun ? progress <= 0f : progress >= 1f;
+		if (!fromRest)
+		{
+			return 0f;
+		}
+		return introRun ? IntroDelay : OutroDelay;
+	}
+
+	/// <summary>
+	/// Seconds a full run in the current direction takes, without its delay.
+	/// </summary>
+	protected float RunDuration()
+	{
+		return !introRun && OutroDuration >= 0f ? OutroDuration : Duration;
+	}
+
 	private bool AlreadyThere()
 	{
 		return introRun ? progress >= 1f : progress <= 0f;
@@ -279,7 +356,7 @@
 	}
 
 	/// <summary>
-	/// Advances the run by deltaTime; called every frame.
+	/// Advances the run by deltaTime; called every frame, except while a run waits out its delay.
 	/// </summary>
 	protected virtual void OnUpdate()
 	{
@@ -287,7 +364,8 @@
 		{
 			return;
 		}
-		float step = Duration > 0f ? deltaTime / Duration : 1f;
+		float duration = RunDuration();
+		float step = duration > 0f ? deltaTime / duration : 1f;
 		progress = Mathf.Clamp01(progress + (introRun ? step : -step));
 		OnProgress(progress);
 		if (AlreadyThere())
